The legacy client XML built for custom XAML execution actions gives no diagnostics at all. When a XAML body contains a CDATA terminator, the writer fails with a generic error that says nothing about which contract, how long the XAML was or where the terminator sits. When the xaml or userGroupSid element is missing from the output, nothing records that it was left out on purpose. XAML that arrives through serialization is also invisible, because that path raises no change notification. I want opt-in tracing for these cases. With tracing switched off, the output and exceptions must stay exactly as they are today.

Today OnGetLegacyClientXml calls the base writer and then writes an optional xaml element as CDATA. After that it writes three boolean elements as "True"/"False", and finally an optional userGroupSid element. Both optional parts are silently skipped when their string is null or empty. The only hint about the known failure is a comment: XAML containing "]]>" makes WriteCData throw. When that happens, whoever reads the exception sees a writer complaint and nothing that ties it to this contract's XAML.

The way the XAML gets in matters too. Xaml raises NotifyPropertyChanged, but XamlHolder does not. XamlHolder is the member the data contract actually serializes under the name "Xaml", with EmitDefaultValue false. A value that arrives on the deserialization path therefore leaves no trace anywhere. Among the known users, DisplayXamlActionProcessor casts the inner contract to this type to show the XAML. The authenticator and endpoint group approval contracts derive from it. So a missing or broken XAML body shows up far from where it came in.

I want diagnostics that cost nothing unless someone asks for them. System.Diagnostics.TraceSource fits that. A source created with only a name starts at SourceLevels.Off unless application configuration turns it on. In the default case every TraceEvent call is a cheap switch check, and output is unchanged. I name the source from typeof(CustomXamlExecutionActionContract).FullName, so it can be enabled by the contract's type name and no hard-coded string is needed. The field is static readonly, because the contract is a data object and per-instance sources would be wasteful. It goes with the other private fields. The imports gain System.Diagnostics, plus System.Globalization for invariant number formatting in a small DescribeLength helper. That helper returns "null" or the character count.

I considered two other approaches. One was to turn the "]]>" case into a more descriptive exception. The other was to split the text across several CDATA sections. Both change what callers and the legacy client see, either a different exception type or different XML. The legacy format is something the client side reads, so I leave it alone. Instead I trace an Error event just before the writer is called. The event gives the XAML length and the ordinal index of the first terminator, found with IndexOf and StringComparison.Ordinal. Then WriteStartElement and WriteCData run exactly as before and throw exactly as before. The comment above the block is extended to say that the case is traced first. When no terminator is present, a Verbose event records how many characters go into the xaml element.

For the skipped branches, the xaml check gets an else that traces whether Xaml was null or empty. The userGroupSid check becomes a braced if/else with a Verbose event saying no userGroupSid element is written. The existing comment there already warns readers that a missing element means no group SID. The trace makes that decision visible on the writer side as well. Between those two, a single Verbose event records the fallback, always and requireLogon values that were just written. With that, one trace shows the whole tail this override adds.

The XamlHolder setter gets braces and one Verbose event with the resulting length, computed from _xaml after the assignment. That reuses the same CDataWrapper-to-string conversion the setter already relies on. I deliberately do not word the message as "from deserialization", because XamlHolder is protected internal and other code could set it. I also leave Xaml's setter alone, since it already has the change notification. The summary comment on XamlHolder stays accurate, because the setter still raises no notification.

Edge cases. Xaml null and Xaml "" both take the skip branch, and the message distinguishes them. "]]>" at index 0 gives index 0, which the >= 0 test catches. A string containing "]]>" more than once reports only the first occurrence, which is enough to find it. The error trace sits before WriteStartElement. So a trace listener still sees it even though the writer has already opened the xaml element when WriteCData throws, just as it does today. userGroupSid is checked with the same String.IsNullOrEmpty condition as before, so the set of outputs does not change.

An example: Xaml "<Grid/>" (7 characters), all flags false, userGroupSid null. Today the method writes the xaml CDATA element, then three "False" elements, and no userGroupSid, all silently. After the change the XML is byte-for-byte the same. With the source enabled at Verbose, it also emits "Writing xaml element with 7 characters.", the flag summary with all three values False, and the note that no userGroupSid element is written. A second example: Xaml "a]]>b". Today WriteCData throws an ArgumentException. After the change the same exception follows, but first an Error event reports length 5 and the terminator at index 1.

Tests should pin down that the legacy XML string is identical with tracing off and on, for null, empty and non-empty XAML and SID. They should check that "a]]>b" still throws the same exception type. With a test listener attached to the named source, they should check that the error event carries index 1 and length 5, and that the skip events fire only when the element is absent. A test that round-trips the contract through DataContractSerializer can also confirm that the XamlHolder trace fires on deserialization.

Nothing outside this class needs to change. The derived contracts inherit the override and get the same diagnostics. Their own overrides, if any, are probably layered on top through base calls, which should be checked, though it does not affect correctness.

@@ -6,6 +6,8 @@
  * after the base output. It skips the empty strings.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -29,6 +31,17 @@
         private Boolean _offlineApprovalAlwaysEnabled;
         private Boolean _requireLogon;
         private String _userGroupSid;
+
+        /// <summary>
+        /// Diagnostics for the legacy client XML output and for XAML set through XamlHolder.
+        /// Named after the contract type and off unless enabled in configuration.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(CustomXamlExecutionActionContract).FullName);
+
+        private static String DescribeLength(String value)
+        {
+            return value == null ? "null" : value.Length.ToString(CultureInfo.InvariantCulture);
+        }
 
         private static class XmlConstants
         {
@@ -57,7 +70,11 @@
         protected internal CDataWrapper XamlHolder
         {
             get { return _xaml; }
-            set { _xaml = value; }
+            set
+            {
+                _xaml = value;
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Xaml set through XamlHolder; length {0}.", DescribeLength(_xaml));
+            }
         }
 
         [DataMember(IsRequired = false)]
@@ -98,22 +115,48 @@
             base.OnGetLegacyClientXml(xmlWriter);
 
             // A null or empty XAML writes no xaml element at all. XAML containing "]]>" makes
-            // WriteCData throw.
+            // WriteCData throw; that case is traced as an error, with the position of the first
+            // terminator, before the writer is called.
             if (!String.IsNullOrEmpty(Xaml))
             {
+                Int32 terminatorIndex = Xaml.IndexOf("]]>", StringComparison.Ordinal);
+                if (terminatorIndex >= 0)
+                {
+                    _trace.TraceEvent(TraceEventType.Error, 0,
+                        "Xaml of length {0} contains a CDATA terminator at index {1}; the xaml element cannot be written.",
+                        DescribeLength(Xaml), terminatorIndex);
+                }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, 0, "Writing xaml element with {0} characters.", DescribeLength(Xaml));
+                }
+
                 xmlWriter.WriteStartElement(XmlConstants.Xaml);
                 xmlWriter.WriteCData(Xaml);
                 xmlWriter.WriteEndElement();
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Xaml is {0}; no xaml element is written.", Xaml == null ? "null" : "empty");
             }
 
             xmlWriter.WriteElementString(XmlConstants.OfflineApprovalFallbackEnabled, _offlineApprovalFallbackEnabled.ToString());
             xmlWriter.WriteElementString(XmlConstants.OfflineApprovalAlwaysEnabled, _offlineApprovalAlwaysEnabled.ToString());
             xmlWriter.WriteElementString(XmlConstants.RequireLogon, _requireLogon.ToString());
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Wrote offline approval flags fallback={0}, always={1} and requireLogon={2}.",
+                _offlineApprovalFallbackEnabled, _offlineApprovalAlwaysEnabled, _requireLogon);
 
             // Written only when non-empty, so readers must treat a missing element as no group
             // SID.
             if (!String.IsNullOrEmpty(_userGroupSid))
+            {
                 xmlWriter.WriteElementString(XmlConstants.UserGroupSid, _userGroupSid);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "UserGroupSid is {0}; no userGroupSid element is written.", _userGroupSid == null ? "null" : "empty");
+            }
         }
     }
 }
